Switching tabs in the horizontal item select can mix up entries. The first entries of the new tab may be set up as if they belonged to the old one, and a load still in progress for the old tab can go on filling the list. Entries must always belong to the selected tab, and an empty tab must stay empty. A load that is abandoned should no longer run to completion or report it.

The toggle listener calls UpdateEntries with the new tab's count and only afterwards assigns CurrentTab. UpdateEntries starts the list's Init coroutine, and Unity runs a coroutine up to its first yield inside StartCoroutine itself. The element callback reads this.CurrentTab at the moment each entry is built, so any entry created before that first yield is passed on with the index of the tab just left. The tutorial notification sent after each entry goes out in the same state.

The second cause is in UpdateEntries. It clears the list and starts a new Init, but keeps no handle on the previous one. Init probably spreads its work over several frames, since it is a coroutine. If a build is still running when the next begins, clearing removes what exists so far and the old build then carries on adding entries. Because the callback reads CurrentTab live, those leftovers are even labelled with the new tab.

Take counts {4, 7} with CurrentTab 0 and a switch to tab 1. Today the entries built before the first yield arrive as tab 0 with index 0 and so on, out of a run of 7; with CurrentTab assigned first they arrive as tab 1. Now take {40, 0} and a switch to tab 1 while entry 10 of tab 0 is still due. Today the list is cleared for a count of 0, and then the old build resumes and calls back with tab 1, index 10, for a tab that has no entries. With the old build stopped before the clear, nothing more arrives and the tab stays empty.

I considered passing the tab index into the build and ignoring callbacks from an outdated one. That would correct the labels, but the list would still create the surplus objects, so stopping the coroutine is the better remedy. The stop belongs in UpdateEntries rather than in the listener, because every reload that goes through it is then covered, whatever its count. It has to come before Clear and before the count check, otherwise a switch to an empty tab would miss it. The handle needs a null check for the first call, when nothing has been started yet; stopping a coroutine that has already finished is harmless.

One effect reaches callers: an abandoned build never gets to its end, so a handler set through OnShowCompleted probably fires only for the build that finishes. The build menu reads CurrentTab and probably wants exactly that. It still has to be checked that Init leaves no state behind when it is interrupted and starts no nested coroutine of its own. A test should switch tabs in the middle of a build and assert that every later callback carries the new tab, that the number of entries equals that tab's count, and that switching to a count of 0 yields no callbacks at all.

@@ -30,6 +30,8 @@
     private Action<int, int, GameObject> initElementCallback;
     private Animator animator;
     private List<int> currentContent;
+    // The most recently started entry build. It may already have finished.
+    private Coroutine entryBuild;
     /// <summary>
     /// Index into currentContent and tabViews. It is kept across Show calls unless a reset is
     /// requested.
@@ -148,8 +150,10 @@
               return;
             if (this.CurrentTab != id)
             {
+              // CurrentTab has to be set first. StartCoroutine runs the build up to its first
+              // yield right away, and the entry callback reads CurrentTab.
+              this.CurrentTab = id;
               this.UpdateEntries(this.currentContent[id]);
-              this.CurrentTab = id;
             }
           }));
           this.initTabCallback(id, tabView);
@@ -166,16 +170,24 @@
       this.UpdateEntries(this.currentContent[this.CurrentTab]);
     }
     /// <summary>
-    /// A count of zero or less leaves the list empty and shows EmptyText. A positive count starts
-    /// the list's Init coroutine, hides EmptyText, and for each entry calls initElementCallback
-    /// before asking the event system to evaluate the tutorial.
+    /// Stops a build that is still running, so that only the entries of the latest call reach the
+    /// list. A count of zero or less leaves the list empty and shows EmptyText. A positive count
+    /// starts the list's Init coroutine, hides EmptyText, and for each entry calls
+    /// initElementCallback before asking the event system to evaluate the tutorial.
     /// </summary>
     private void UpdateEntries(int entryCount)
     {
+      // Must happen before Clear and for empty tabs too, otherwise the old build would go on
+      // adding entries to the cleared list.
+      if (this.entryBuild != null)
+      {
+        this.StopCoroutine(this.entryBuild);
+        this.entryBuild = null;
+      }
       this.List.Clear();
       if (entryCount > 0)
       {
-        this.StartCoroutine(this.List.Init(entryCount, (Action<int, GameObject>) ((id, go) =>
+        this.entryBuild = this.StartCoroutine(this.List.Init(entryCount, (Action<int, GameObject>) ((id, go) =>
         {
           this.initElementCallback(this.CurrentTab, id, go);
           IoC.Get<IEventSystem>().Notify<TutorialClientEventPlayload>(new TutorialClientEventPlayload(TutorialEvents.EvaluateTutorial));
